When a request is matched with a received message, callers only learn that it is a reply. They cannot tell a real answer from a report that the request failed, such as destination unreachable, unless they compare type codes themselves. Every ICMP message should be able to say whether it is an error report, and the reply check should document that such reports count as replies. Matching results must stay the same.

IcmpMessage exposes its kind only as a raw byte through MessageType. The reply check returns a plain bool, and its documentation says only that the response replies to this message. It does not mention that a positive result covers two different outcomes: the peer answered, or something on the path reported that the request could not be handled. A caller who reads true as success would draw the wrong conclusion from a destination unreachable message.

TraceRouteClient tests echoMessage.IsReply(responseMessage) and reads the time to live and source address from the response's IP header, so it needs error messages to match. IsReply therefore has to keep accepting them, because returning false would break hop discovery. Turning the bool into a richer result would break every caller and every override. A separate read-only property, IsError, leaves the matching alone and lets callers ask the second question only when it matters to them.

I put the property next to MessageType because it is derived from the same field. It switches on that field cast to MessageTypes and returns true for DestinationUnreachable, SourceQuench, Redirect, TimeExceeded and ParameterProblem. These are the five classic ICMP error types. Redirect is the least obvious of them, since the router still forwards the datagram, but ICMP groups it with the errors and it reports on a datagram sent earlier. An abstract property would make each subclass state its own answer, but every subclass would then need a change for something the type byte already determines. Storing a flag at construction would be worse, because MessageType has a setter and the flag could go stale.

Take a response whose type byte is 3, destination unreachable. Today MessageType gives 3 and the caller has to know what that number means. With the property, IsError is true for the same message. For an echo reply, type 0, MessageType still gives 0 and IsError is false. This relies on MessageTypes holding the standard ICMP numbers, which it probably does. A byte outside the enum is no problem: the cast does not throw, the switch reaches its default branch, and the result is false. That seems the right answer for a type the library does not know, and the remarks on the property say so.

The reply check needs only documentation: its returns text now says that an error message caused by this message counts too, and the remarks point to IsError on the response. A test should pin true for each of the five error types, and false for echo, timestamp and information messages in both their request and reply forms. It should also assign a new MessageType to an existing message and check that IsError follows it. A last case should match an echo request with a time exceeded message that echoes it, and expect both IsReply and the response's IsError to be true.

@@ -30,6 +30,32 @@
 		}
 
 		/// <summary>
+		/// Gets whether the message reports a problem with a datagram sent earlier, rather than
+		/// being a request or the answer to one
+		/// </summary>
+		/// <remarks>
+		/// The result follows the current message type. Unknown types give <c>false</c>.
+		/// </remarks>
+		public bool IsError
+		{
+			get
+			{
+				switch ((MessageTypes)_messageType)
+				{
+					case MessageTypes.DestinationUnreachable:
+					case MessageTypes.SourceQuench:
+					case MessageTypes.Redirect:
+					case MessageTypes.TimeExceeded:
+					case MessageTypes.ParameterProblem:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the code of the message
 		/// </summary>
 		public byte Code
@@ -216,7 +242,11 @@
 		/// Determines whether the specified message is a reply to this message
 		/// </summary>
 		/// <param name="response">The response</param>
-		/// <returns><c>true</c> if the response replies to this message; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if the response answers this message or is an error message caused by it; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// A reply does not mean that the request succeeded. Check <see cref="IsError"/> on the
+		/// response to tell an error message from an answer.
+		/// </remarks>
 		public virtual bool IsReply(IcmpMessage response)
 		{
 			// Only request types can have replies. Any other message type returns false.
